Reading a continent's countries for the first time copies and wraps the whole native list on the calling thread, and nothing lets a caller get that work done earlier or elsewhere. The first read is also unsafe when shared: two threads arriving together each build a list, so holders of one continent can end up with different country objects.

Callers should be able to have the countries prepared in the background, awaiting the result and abandoning it if it has not begun. However many threads ask, one continent should yield a single list. Plain reads, including a retry after failure, must keep working.

The getter for Countries does everything on whichever thread reads it first. It finds the field null, calls XcContinentCopyCountryList, hands the result to Country.NewList, stores the wrapped list and deletes the native one. That is sound for one patient caller. A user interface thread, though, pays for the whole copy at the moment someone opens a continent, and the class offers no way to pay earlier.

The second problem sits in the same null check. Nothing orders the check and the assignment between threads, so the comment saying that countries are built once per Continent only holds for a single reader. The program converts IContinent objects to gRPC messages, so reads from several request threads are probably possible. Once I offer background loading the overlap becomes ordinary, because a plain read can easily arrive while a load is running. The two needs therefore belong together.

Take a continent with 40 countries and two threads, A and B, reading at once. Under the present lines both can see null, so there are two native copies and 80 wrapped countries. A may store and return its list, then B overwrites the field with another, and A's next read returns different objects from its first. With the new lines A takes the lock and builds, B waits, checks the field again and finds it set. There is one native copy, 40 wrapped countries, and both threads hold the same list.

I use a private lock object and a second null check inside it. The field becomes volatile, so the check outside the lock is a proper read of a finished list, and once the list exists no reader takes the lock. Lazy of T looks tempting, but with a factory its default mode remembers an exception and throws it for ever. The present code deliberately leaves the field null after a failure so that the next read tries again, and I want to keep that. With the lock, a failed build releases it, the field is still null, and a waiting thread simply makes its own attempt.

For the background part I add LoadCountriesAsync, which runs the ordinary Countries getter through Task.Run. Going through the getter means there is only one place that touches the native list, and a loader and a plain reader meet at the same lock. If the list is already there, the method returns a completed task and uses no thread. If the build throws, awaiting the task surfaces the same exception that the getter would have thrown. I prefer this to starting the load inside the constructor or in NewList, since that would do the native work for every continent, including those nobody opens.

Cancellation needs an honest limit. The token goes to Task.Run, so a load that is still queued when the token fires never starts and the task ends as cancelled. Once the copy is running I have no means of interrupting it, so it finishes and its result is kept for the next reader. If the list is already built, the token is not consulted at all: a cancelled token still yields the list, which seems more useful than refusing something that costs nothing. The parameter is optional, so the simple call stays short.

Lifetime is worth a thought because the finalizer deletes the native continent. The queued lambda captures this, so a continent whose caller has dropped every other reference stays reachable until the load completes. The native country list is still deleted in the finally block, whether or not wrapping succeeds, and this happens while the lock is held. A plain read that arrives during a background load will wait for it, which should be no worse than doing the same build itself.

Some limits remain. The new method lives on the class, not on IContinent, so code holding the interface has to reach the concrete type; widening the interface is a separate decision, since other implementations may exist. The list handed out is still the shared, mutable one, as it is today, so callers should not modify it. I also assume the native library accepts the copy call from a pool thread, which still has to be checked against its threading rules.

Tests should pin down that many simultaneous reads and loads on one continent all return the same list reference, and that a load followed by a plain read does too. A load after a completed read should return an already completed task, even with a cancelled token, while a cancelled token on an unbuilt continent should give a cancelled task and leave a later read working. If the native layer can be made to fail once, the first read should throw and the second should succeed.

@@ -1,10 +1,13 @@
 /*
  * Wraps native continents, exposing an id, a name and a lazily built country list. NewList copies
  * each item of a caller-owned list into a Continent. Countries copies the continent's country list
- * once, wraps each country, caches the result and deletes the native list. The finalizer deletes
- * the continent copy.
+ * once, wraps each country, caches the result and deletes the native list. Readers on several
+ * threads share that one build, and LoadCountriesAsync runs it on the thread pool. The finalizer
+ * deletes the continent copy.
  */
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using XcImpl;
 
 namespace Xc
@@ -13,7 +16,10 @@
     public partial class Continent : IContinent
     {
         internal XcImpl.XcContinent impl;
-        private List<ICountry> countries;
+        private readonly object countriesLock = new object();
+        // Set only under countriesLock and only to a finished list. Volatile, because it is also
+        // read without the lock.
+        private volatile List<ICountry> countries;
 
         // XcContinent internal.
         private Continent(XcImpl.XcContinent _impl)
@@ -45,6 +51,21 @@
             return l;
         }
 
+        // Builds Countries on a thread pool thread, so that the caller is not held up by the native
+        // copy. The task gives the same list as Countries and fails with the same exception. The
+        // token only stops a build that has not started, as a running copy cannot be interrupted.
+        public Task<List<ICountry>> LoadCountriesAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            List<ICountry> built = this.countries;
+            if (built != null)
+            {
+                // Nothing is left to build, so no thread is needed.
+                return Task.FromResult(built);
+            }
+            return Task.Run(() => this.Countries, cancellationToken);
+        }
+
         public string Id
         {
             get
@@ -65,20 +86,27 @@
         {
             get
             {
-                // Countries are built once per Continent. A failed build leaves the field null, so
-                // the next read retries.
+                // Countries are built once per Continent. After that, reads take no lock.
                 if (this.countries == null)
                 {
-                    XcImpl.XcCountryList list = XcImpl.continent.XcContinentCopyCountryList(this.impl);
-                    try
+                    lock (this.countriesLock)
                     {
-                        this.countries = Country.NewList(list);
-                    }
-                    finally
-                    {
-                        // The country list is released whether or not wrapping succeeded, and each
-                        // Country keeps its own item copy.
-                        XcImpl.country_list.XcCountryListDelete(list);
+                        // Another thread may have finished the build while this one waited. A failed
+                        // build leaves the field null, so the next read retries.
+                        if (this.countries == null)
+                        {
+                            XcImpl.XcCountryList list = XcImpl.continent.XcContinentCopyCountryList(this.impl);
+                            try
+                            {
+                                this.countries = Country.NewList(list);
+                            }
+                            finally
+                            {
+                                // The country list is released whether or not wrapping succeeded,
+                                // and each Country keeps its own item copy.
+                                XcImpl.country_list.XcCountryListDelete(list);
+                            }
+                        }
                     }
                 }
                 return this.countries;
